A fiscal form draft can currently be prepared for a period that does not fit its year. The start may fall after the end, and either date may lie in another year, yet the draft still carries the figures of the whole calendar year. Such a period should be refused when the form is prepared and again when a stored draft is checked, with the existing FiscalFormInvalid error. A year outside the supported range should always give that same error too, instead of sometimes a framework date error. Periods inside the year, and calls without dates, must keep working.

PrepareFiscalForm takes a year and two optional dates. It fills a missing start with 1 January and a missing end with 31 December, drops the time of day, and passes the result to FiscalSource. Nothing on that path compares the two dates with each other or with the year. Of its arguments, FiscalSource checks only that the year is between 2002 and 2099 and that the code is among the forms the user may file.

That matters because the period does not select the amounts. The summary on FiscalSource says that from and until go into the snapshot, while balances and the ledger cover the whole calendar year. A wrong period therefore does not produce empty or odd figures that someone would notice. It produces the normal figures of the year next to dates that contradict them. The digest does not help either, because the wrong dates are part of what is digested and a later rebuild from the same dates gives the same digest.

Take PrepareFiscalForm("G2", 2025, 30 June 2025, 1 January 2025). Today both values pass through the ?? defaults untouched and reach FiscalSource in reverse order, and the year check passes because 2025 is in range. With a start of 1 July 2024 and no end, the period becomes 1 July 2024 to 31 December 2025 for a 2025 form, and that passes as well. With the new check, the first call fails because start > end and the second because start < first. Both throw ArgumentException with FiscalFormInvalid.

There is a related gap in the year check. PrepareFiscalForm builds new DateTime(year, 1, 1) before FiscalSource has looked at the year. For year 0 with no start date, the DateTime constructor throws ArgumentOutOfRangeException, whereas year 1990 gets as far as FiscalSource and is refused with FiscalFormInvalid. I want the range test to come before any date is built from the year, so that both cases end with the same error.

I put the rule in one static helper, CheckedFiscalPeriod, which tests the year, applies the defaults, drops the time of day and returns the two bounds. PrepareFiscalForm uses the returned pair, so the defaults are written only once. FiscalSource calls the same helper in place of its own year comparison and ignores the result. A check in PrepareFiscalForm alone would be shorter, but a draft that already holds a bad period would still pass when it is validated.

ValidateFiscalDraft calls the helper too, directly after the null test. The rebuild through FiscalSource would catch a bad period anyway, but only at the end, after the field and review checks. A user could then be told to finish reviewing every field of a draft that can never be accepted. The period test is cheap and needs no data, so it belongs with the structural checks that already run first. The consequence is that a saved draft with a reversed or out-of-year period is now refused and has to be prepared again, which is the intended outcome.

I considered correcting the input instead, by swapping reversed dates or clamping them to the year. That would hide a mistake in a tax document and could still give a period the user did not mean. I also considered requiring the full calendar year, since the amounts are annual. But a shorter period within the year may be legitimate for some forms, so I leave it accepted. Whether one particular form needs a stricter rule is a separate question.

Order and error text need some care. ReadRight currently runs before the year check, so PrepareFiscalForm now calls it before the helper. A user without the right is therefore still refused on rights first for a year such as 1990. I reuse FiscalFormInvalid because the interface probably translates these codes, and a new one might appear untranslated. It is already the answer to an unsupported year or form.

The limits are inclusive. A start of 1 January and an end of 31 December both pass, and so does a single day, because only start > end is rejected. The helper compares the Date part, so an end of 31 December 2025 at 18:00 is accepted for 2025. FiscalSource still puts the from and until it receives into the snapshot, not the helper's return values, so drafts with a valid period keep the digest they have.

A known caller prepares G2 for 2025 without dates. It gets 1 January to 31 December 2025 as before. Screens that pass explicit dates still have to be checked, in case one sends a date picker's value that does not follow the chosen year. Tests should pin down the reversed period, a start in the previous year, an end in the next year, year 0 without dates, a valid quarter, and a stored draft whose PeriodFrom has been moved outside its year.

@@ -3,8 +3,9 @@
  * prefilled drafts of those forms. ImportFinance reads customer payments, supplier payments and
  * expenses in a date window on the caller's connection and transaction, skips documents already
  * posted, and saves each remaining one as a two-line entry through SaveCore. FiscalForms filters
- * the form catalogue by company regime and payroll rights. FiscalSource gathers a data snapshot
- * that PrepareFiscalForm and ValidateFiscalDraft both digest. A draft stays valid only while that
+ * the form catalogue by company regime and payroll rights. CheckedFiscalPeriod refuses a period
+ * that is reversed or leaves the form's year. FiscalSource gathers a data snapshot that
+ * PrepareFiscalForm and ValidateFiscalDraft both digest. A draft stays valid only while that
  * digest and the template digest are unchanged.
  */
 using System;
@@ -110,15 +111,18 @@
                 .Where(f => !new[] { "G29", "G50Ter", "G12Bis" }.Contains(f.Code) || (security.Has("ViewHR") && security.Has("ManagePayroll"))).ToArray();
         }
         /// <summary>
-        /// The year must be 2002 to 2099, and the code must be one FiscalForms currently returns,
-        /// so regime and payroll rights are rechecked on every call. from and until go into the
-        /// snapshot, but balances and the ledger cover the whole calendar year.
+        /// The year and period must pass CheckedFiscalPeriod, and the code must be one FiscalForms
+        /// currently returns, so regime and payroll rights are rechecked on every call. from and
+        /// until go into the snapshot as given, but balances and the ledger cover the whole
+        /// calendar year.
         /// </summary>
         private object FiscalSource(string code, int year, DateTime? from = null, DateTime? until = null)
         {
             ReadRight();
-            if (year < 2002 || year > 2099
-                || !FiscalForms().Any(f => f.Code == code)) throw new ArgumentException("FiscalFormInvalid");
+            // Only the check matters here. The snapshot keeps the caller's own bounds, so the
+            // digest of a draft with a valid period does not change.
+            CheckedFiscalPeriod(year, from, until);
+            if (!FiscalForms().Any(f => f.Code == code)) throw new ArgumentException("FiscalFormInvalid");
             using (var c = factory.Open(true, false))
             {
                 DemandDzd(c, null);
@@ -159,11 +163,30 @@
                     assets=Assets(),notes=Notes(year),payroll=payrolls };
             }
         }
+        /// <summary>
+        /// Returns the first and last day of the period. Missing bounds default to 1 January and
+        /// 31 December of the year, and any time of day is dropped. The year must be 2002 to 2099.
+        /// Both days must lie in that year, because the amounts on the form are those of the year,
+        /// and the first may not come after the last. A single day is allowed.
+        /// </summary>
+        private static Tuple<DateTime, DateTime> CheckedFiscalPeriod(int year, DateTime? from, DateTime? until)
+        {
+            // The year is tested before any date is built from it, since the DateTime constructor
+            // throws its own error for a year such as 0.
+            if (year < 2002 || year > 2099) throw new ArgumentException("FiscalFormInvalid");
+            var first = new DateTime(year, 1, 1);
+            var last = new DateTime(year, 12, 31);
+            var start = (from ?? first).Date;
+            var end = (until ?? last).Date;
+            if (start < first || end > last || start > end) throw new ArgumentException("FiscalFormInvalid");
+            return Tuple.Create(start, end);
+        }
         public FiscalFormDraft PrepareFiscalForm(string code, int year, DateTime? from = null, DateTime? until = null)
         {
-            // Missing bounds default to 1 January and 31 December of the year, and any time of day
-            // is dropped.
-            from = (from ?? new DateTime(year, 1, 1)).Date; until = (until ?? new DateTime(year, 12, 31)).Date;
+            // Rights come first, so a user without them is not told about the year or period.
+            ReadRight();
+            var period = CheckedFiscalPeriod(year, from, until);
+            from = period.Item1; until = period.Item2;
             var source = FiscalSource(code, year, from, until);
             // The source digest is taken before any field is filled. Fields start from the
             // template's definitions with no values.
@@ -277,11 +300,14 @@
         }
         /// <summary>
         /// Structural checks run first. The costly rebuild of the source runs last. That rebuild
-        /// repeats the rights, regime and year checks of FiscalSource.
+        /// repeats the rights, regime, year and period checks of FiscalSource.
         /// </summary>
         private void ValidateFiscalDraft(FiscalFormDraft draft, bool reviewed)
         {
             if (draft == null) throw new ArgumentException("FiscalFormInvalid");
+            // A stored draft can hold a period that does not fit its year. It is refused here,
+            // before the user is asked to review fields of a draft that can never be accepted.
+            CheckedFiscalPeriod(draft.Year, draft.PeriodFrom, draft.PeriodUntil);
             var definition = OfficialFiscalPdf.Fields(draft.Code);
             // Equal count, distinct count and presence of every defined name together require the
             // draft to hold exactly the template's field names, once each. A template digest
